Dragging the slider often gives the wrong value. A quick drag past either end leaves the value short of the minimum or maximum, because pointer positions beyond the track are ignored. Grabbing the thumb away from its centre makes it jump on the first move. Values are cut off instead of rounded, so a short range hardly reaches its top value, and steps around zero are uneven. When minimum equals maximum, the thumb is placed above the track. Dragging should follow the grabbed point, reach both ends and report the nearest value, and an empty range should rest the thumb at the bottom.

The drag handler turns the pointer's Y into a position for the thumb's bottom edge, moves the thumb there and converts the position into CurrentValue. The idea is sound, but each stage loses something: the handler refuses some pointer positions, assumes the pointer sits at the thumb's centre, and the conversion drops the fraction. All of them show up to the user as a value that does not match the gesture, so I treat them as one fault in the drag path.

The ends come first. A move is accepted only while eventPos is at least elSlider.Height - 3 and below sliderTrack.Height + 3. With the 110-unit track and 10-unit thumb that the comments use for their arithmetic, that means positions from 7 up to but not including 113. Mouse moves arrive at discrete points, so a fast gesture can step straight over that margin, and everything after it is ignored.

Take a range of 0 to 100 on that track, which gives a factor of 1. The last accepted pointer Y is 40, so the position is 45 and the value is 65. The next event arrives at Y -20. Today the position is -15, the condition fails, and the slider stays at 65 although the user has pulled well past the top. If the position is held within the travel instead, -15 becomes 10 and the value becomes 100.

Widening the margin is the obvious smaller repair, and I reject it. Any fixed margin can be overshot, and the margin only exists because a position outside the track has no meaning of its own. Once such a position is brought to the nearest end, the range test has no purpose and the left-button test is the only condition left. The bounds are elSlider.Height at the top and sliderTrack.Height at the bottom, since the position describes the thumb's bottom edge.

The second loss is the fixed half height added to the pointer. It is right only for a press on the exact centre. With value 50 the thumb's bottom edge is at 60 and its top at 50. A press at Y 52 followed by a move event at the same Y gives 52 + 5 = 57, which is value 53: the user has gone nowhere and the value has changed by three. If I remember that the press is 2 units below the thumb's top, the offset to the bottom edge is 8, the position is 60 again and the value stays 50.

I measure that offset from the pointer's position inside elSlider rather than from _CurrentPos. _CurrentPos only records the last position given to MoveSlider and starts at 0, so before the first move it may not describe where the thumb is really drawn. Asking for the pointer relative to the thumb itself has no such dependency.

The offset has to be taken before the mouse is captured, because capturing may bring a move event with it, and that event should already use the right offset. It also has to be taken whether or not the capture goes ahead: the capture is skipped while the thumb holds touches, yet mouse moves derived from touch probably still reach the handler. So the measurement belongs at the start of the mouse-down handler, outside the touch check.

The move handler does not ask whether the press began on the thumb; it only looks at the left button. A pointer pressed elsewhere and swept over the thumb therefore drags it today, by its centre. I keep that, which means half the thumb height stays as the default offset. It is set in the constructor, restored when the left button is released, and restored again by a left press that lands elsewhere in the control, in case an earlier drag ended without its release arriving here.

Only the left button may touch the offset. If a right press in the middle of a left drag measured it again while the pointer is past an end, the thumb would follow a different point from then on. The same holds for the release, so both places check ChangedButton.

The third loss is the cast to Int32 in CalcCurrentValue, which truncates. With a range of 0 to 3 on the same track the factor is 0.03, and a position of 45 gives 65 × 0.03 = 1.95, which becomes 1. The setter then puts the thumb at about 76.7, more than 31 units below where the user is holding it. Rounding gives 2 and a thumb at about 43.3. The top value also becomes reachable over the last half step rather than only at the very end.

Truncation goes toward zero, so a range that crosses zero is uneven too. With -50 to 50, positions 60.4 and 59.5 give -0.4 and 0.5, and both become 0, which leaves zero nearly twice as wide as its neighbours. I round the number of steps above MinValue and add the minimum afterwards. That count is never negative for a held position in a normal range, so the midpoint rule acts the same way throughout: 49.6 steps give 0 and 50.5 steps give 1. I ask for midpoints away from zero because the default rule picks the even neighbour and would make step widths alternate slightly at exact halves.

CalcCurrentValue also reads sliderTrack.ActualHeight while CalcPosition, its inverse, reads sliderTrack.Height. If layout ever makes the two differ, a value converted to a position and back shifts. Using Height in both directions makes the pair true inverses, and rounding absorbs what is left of the floating-point error.

Last, an empty range. A factor of zero leaves CalcPosition at 0, and since the position is the bottom edge, that puts the whole thumb above the track. A drag ends there as well, because the setter repositions the thumb after each conversion. Starting from sliderTrack.Height instead rests it at the bottom, which is where MinValue always lies. This also alters where the thumb goes when the range becomes empty without any drag, and that is wanted. CalcPosition ignores its parameter and reads CurrentValue; I leave that alone, since a binding may settle on a different value than the one passed in.

Tests should pin a drag that leaves the track at each end in one step, an off-centre press followed by a move to the same point, the 0 to 3 and -50 to 50 examples, and an empty range with the thumb at the bottom. A sweep over the thumb with the button already down should still take it by its centre. Callers will notice that values during a drag can be one higher than before, or one lower below zero, because they are now the nearest ones. Values assigned directly do not pass through the rounding.

@@ -1,7 +1,9 @@
 /*
  * Implements a vertical slider that maps the integer range MinValue to MaxValue linearly onto the
- * track, with smaller values placing the thumb lower. Dragging the captured thumb turns the
- * pointer's Y into a position, moves the thumb there and converts that position into CurrentValue.
+ * track, with smaller values placing the thumb lower. Dragging follows the point at which the thumb
+ * was grabbed: the pointer's Y becomes a position, which is held within the thumb's travel and
+ * converted into the nearest CurrentValue. The thumb then rests at the position of that value, so a
+ * short range moves it in visible steps. An empty range rests the thumb at the bottom of the track.
  * Changing any of the three properties recomputes the shared scale factor or position and moves
  * the thumb to match.
  */
@@ -34,6 +36,11 @@
 		/// canvas top.
 		/// </summary>
 		private double _CurrentPos = 0;
+		/// <summary>
+		/// Distance from the pointer down to the thumb's bottom edge while dragging. It is half the
+		/// thumb height unless the left button was pressed on the thumb itself.
+		/// </summary>
+		private double _grabOffset = 0;
 
 		private EventArgs _emptyArgs = new EventArgs();
 
@@ -46,6 +53,7 @@
 			elSlider.MouseMove += new MouseEventHandler(elSlider_MouseMove);
 
 			_sliderHeight = sliderTrack.ActualHeight;
+			ResetGrabOffset();
 			UpdateScaleFactor();
 
 			// These notifications also fire for bindings, styles or direct SetValue calls, which
@@ -126,15 +134,14 @@
 
 		private void elSlider_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Half the thumb height is added so that a pointer at the thumb's centre maps to its
-			// bottom edge. Moves are accepted only while the left button is down and within 3
-			// units beyond the track's ends.
-			double eventPos = (e.GetPosition(this)).Y + (elSlider.Height / 2);
-
-			if ((eventPos >= (elSlider.Height - 3)) &&
-					(eventPos < sliderTrack.Height + 3) &&
-					(e.LeftButton == MouseButtonState.Pressed))
-			{
+			// Moves are accepted only while the left button is down. A pointer beyond the track's
+			// ends is not ignored: it holds the thumb at that end, so that a fast drag still
+			// reaches the minimum or maximum.
+			if (e.LeftButton == MouseButtonState.Pressed)
+			{
+				// The grab offset leads from the pointer to the thumb's bottom edge.
+				double eventPos = LimitToTravel((e.GetPosition(this)).Y + _grabOffset);
+
 				MoveSlider(eventPos);
 				CalcCurrentValue(eventPos);
 			}
@@ -152,27 +159,79 @@
 
 		private void CalcCurrentValue(double position)
 		{
+			// The steps above the minimum are rounded before the minimum is added, so that all
+			// steps are equally wide, also in a range that crosses zero.
+			double travel = sliderTrack.Height - position;
+			double steps = Math.Round(travel * _PositiontoValueScaleFactor, MidpointRounding.AwayFromZero);
+
 			// With factor 1 and minimum 0, a position of 60 gives (110 - 60) × 1 + 0 = 50. The
 			// setter then clamps the value and repositions the thumb.
-			CurrentValue = (Int32)((sliderTrack.ActualHeight - position) * _PositiontoValueScaleFactor + MinValue);
+			CurrentValue = (Int32)(steps + MinValue);
+		}
+
+		/// <summary>
+		/// Holds a position of the thumb's bottom edge within the track. At the upper end the
+		/// thumb's top edge touches the top of the track, so the bottom edge is one thumb height
+		/// below it.
+		/// </summary>
+		private double LimitToTravel(double position)
+		{
+			double upperEnd = elSlider.Height;
+			double lowerEnd = sliderTrack.Height;
+
+			if (position < upperEnd) position = upperEnd;
+			if (position > lowerEnd) position = lowerEnd;
+
+			return position;
 		}
 
 		private double CalcPosition(double value)
 		{
-			double Position = 0;
+			// A factor of zero means an empty range. The thumb then rests at the bottom of the
+			// track, where MinValue lies in every other range as well.
+			double Position = sliderTrack.Height;
 
 			if (_PositiontoValueScaleFactor > 0)
 			{
 				// This is the inverse of CalcCurrentValue: a value of 50 gives 110 - 50 / 1 = 60.
-				// A factor of zero leaves the position at 0.
 				Position = sliderTrack.Height - ((CurrentValue - MinValue) / _PositiontoValueScaleFactor);
 			}
 
 			return Position;
 		}
 
+		/// <summary>
+		/// Remembers where the left button took hold of the thumb. Other buttons leave the offset
+		/// alone, because they can be pressed in the middle of a drag.
+		/// </summary>
+		private void TakeGrabOffset(MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			if (e.MouseDevice.DirectlyOver == elSlider)
+			{
+				// A press 2 units below the top of a 10-unit thumb is 8 units above its bottom edge.
+				_grabOffset = elSlider.Height - e.GetPosition(elSlider).Y;
+			}
+			else
+			{
+				ResetGrabOffset();
+			}
+		}
+
+		private void ResetGrabOffset()
+		{
+			// A pointer that is already pressed when it reaches the thumb drags it by its centre.
+			_grabOffset = elSlider.Height / 2;
+		}
+
 		private void SliderCtrl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// This comes before the capture, which may itself cause a MouseMove, and it is also
+			// needed when a touch prevents the capture.
+			TakeGrabOffset(e);
+
 			if (e.MouseDevice.DirectlyOver == elSlider)
 			{
 				//Capture mouse as long we don't have a touch event
@@ -188,6 +247,10 @@
 
 		private void SliderCtrl_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// The drag ends with the left button only; it may go on when another one is released.
+			if (e.ChangedButton == MouseButton.Left)
+				ResetGrabOffset();
+
 			if (e.MouseDevice.Captured == elSlider)
 			{
 				elSlider.ReleaseMouseCapture();
